The PDF test list screen does not follow the window when it gets wider. The question screens and the intro links re-flow to the new content width, but after the PDF list is shown, a later widening leaves its title, its list of test links and the panel around them at the width they had when the screen was built. The side and footer strips stretch while the list stays narrow. On a wider window the centred title should be centred across the new content width, and the link list and its panel should use the full width, as on the other screens.

When the width changes and `Width - 194 - 26 > 480` holds, `Form1_SizeChanged` resizes the side and footer strips and sets `Module1.gbSirka = Width - 70 - 26`. It then switches on `Module1.tiskFormulare`. Only "uvod", "test", "otazky" and "pom" have branches. The comment above the switch says so: privitani and pdf fall to default and keep their layout. `pdfViewList` sets `tiskFormulare` to "pdf" after it has laid out the screen, and its comment spells out that a later resize therefore hits the default branch.

The cause is plain. `pdfViewList` derives every width on the screen from `gbSirka` at the moment it runs. The title is `gbSirka - 16` wide at x 8, the link label is `gbSirka - 16` wide at (8, 40), and `extra_Panel1` is `gbSirka` wide. Nothing recomputes those widths later. At a width of 900 the strips follow the new `gbSirka` of 804. If the list was built at the 604 that the form starts with, the title and list stay 588 wide and the panel stays 604. The `MiddleCenter` title is then centred over only part of the content area.

I want a "pdf" case in the switch, next to the others, so the re-flow happens at the same moment and under the same width condition as for the other screens. The question is how much of `pdfViewList` to reuse. Calling `pdfViewList` again is not an option. It runs `Controls_uklid`, rebuilds the text, clears and re-adds the links, re-adds the controls to the panel and scrolls back to the top. A resize should not do any of that. Moving the sizing lines out of `pdfViewList` into a shared routine would change the order in which size and text are assigned there, and the initial build would not need it anyway. So I leave `pdfViewList` as it is and add a small public routine next to `uvodSizeChanged`, named in the same style. It only recomputes the widths of `extra_Label1`, `extra_LinkLabel12` and `extra_Panel1`.

The routine keeps the current heights (`extra_Label1.Height`, `extra_LinkLabel12.Height`, `extra_Panel1.Height`) rather than repeating the 40 and 350. That way the resize cannot disagree with whatever `pdfViewList` decided. For the same reason it does not touch `Module1.zapatiMinY`, which `pdfViewList` set to 477. The panel height does not change, so the footer and scroll bar logic after the switch keeps working from the same minimum. It also leaves the x positions alone: 8 px for the title and list, and the panel where it already is.

The text and the link ranges of `extra_LinkLabel12` stay untouched. Resizing a LinkLabel keeps its `Links` collection, so the per-test links built from `Module1.testpdf` stay valid. The only thing that moves is where the lines wrap. They are short "test č.N" lines, so in practice nothing wraps at either width.

With the window at 900 and the list built at `gbSirka` 604, the present code gives a title and list 588 wide and a panel 604 wide. The new case gives 788 and 804. If the window narrows from 900 to 750, `gbSirka` becomes 654, so the title and list become 638 and the panel 654. At 700 or less the width branch is skipped entirely, as it already is for the other screens. The widths then stay at their last values, which is consistent with how the uvod and question screens behave.

Two comments become false and need mending: the one above the switch that names pdf among the screens that keep their layout, and the one in `pdfViewList` that says a later resize falls to the default branch. No caller changes. `pdfViewList` is still called the same way from the menu and the intro buttons, and constructing `Form1` is unaffected.

A test should show the PDF list, pin the size so the width rises above 700, and check three things. The title and link label should be `gbSirka - 16` wide. The panel should be `gbSirka` wide. The label and panel heights and the number of links should be unchanged. A height-only resize should leave all three widths exactly as they were.

@@ -112,8 +112,8 @@
 
 					// change size of panels with forms
 					int i;
-					// Only the screens named here re-flow. Others, including privitani and pdf,
-					// fall to default and keep their layout.
+					// Only the screens named here re-flow. Others, including privitani, fall to
+					// default and keep their layout.
 					switch (Module1.tiskFormulare)
 					{
 						case "uvod":
@@ -391,6 +391,14 @@
 								extra_Panel1.Size = new Size(Module1.gbSirka, poziceY);
 								break;
 							}
+						case "pdf":
+							{
+								// The PDF list keeps its heights and link ranges; only the widths
+								// follow the new content width.
+								pdfSizeChanged();
+								break;
+							}
+
 						default:
 							{
 								break;
@@ -467,6 +475,15 @@
 			poziceY = poziceY + linkLabel.Height;
 		}
 
+		public void pdfSizeChanged()
+		{
+			// Title and list keep their 8 px margins on both sides of the content width, as
+			// pdfViewList lays them out. Heights, texts, links and zapatiMinY stay as they are.
+			extra_Label1.Size = new Size(Module1.gbSirka - 16, extra_Label1.Height);
+			extra_LinkLabel12.Size = new Size(Module1.gbSirka - 16, extra_LinkLabel12.Height);
+			extra_Panel1.Size = new Size(Module1.gbSirka, extra_Panel1.Height);
+		}
+
 		public void pdfViewList()
 		{
 			Controls_uklid();
@@ -527,8 +544,8 @@
 			extra_Panel1.Visible = true;
 			Module1.zapatiMinY = 477;
 			panelUsporadani();
-			// Setting pdf after the layout means a later resize falls to the default branch and
-			// leaves this screen as laid out here.
+			// Setting pdf after the layout means a later width change re-flows this screen
+			// through pdfSizeChanged, which keeps the heights set here.
 			Module1.tiskFormulare = "pdf";
 
 			// Scrolls back to the top so the list starts in view.
